In the link list, every icon file (.ico) shows the same picture. Whichever one comes first decides it: if that file can be read, its picture stands for all the others, and if it is missing, they all get the plain file icon. Someone with a list of icon files cannot tell them apart and sees wrong pictures. Each readable icon file should show the picture it holds. Missing, locked or damaged ones should show the plain file icon without breaking the list or affecting the others. All other file types should keep sharing one icon per type.

The manager reduces a file name to a type and keeps one image position per type in `m_IndexByType`. Only when a type is new does it call `IconFor(type, fileName)`, append the result and record the position. For most files that is the right trade: two documents of the same kind look the same anyway, so one picture serves both.

Icon files break that assumption, because the file's content is itself the picture. The class summary says other files get the icon of the file where it can be read, and for an icon file that means its own image. Since `IconFor` receives the name of whichever file is asked for first, that one image is then recorded under `.ico` and handed to every later icon file.

Take a fresh manager and two readable files, `C:\art\red.ico` and `C:\art\blue.ico`. Today the first call finds no entry for `.ico`, appends the red picture and returns 0. The second call finds the entry and also returns 0, so blue is drawn as red. If the first file asked for is missing instead, position 0 holds the plain file icon and both real files are stuck with it.

What I want is one position per icon file, while the position per type stays for everything else. With that in place, red gives 0 and blue gives 1, and asking for red again, even spelled `C:\ART\RED.ICO`, gives 0. The list box stores the returned number in `item.ImageIndex` and later fetches the image from the same `ImageList` by that number, so it needs no change to show the right picture.

The smallest alternative is to make the type itself the full path for icon files and leave the rest alone. I don't like it, because a missing file would then get its own copy of the plain icon, recorded for good under its path. It would also mix paths and extensions as keys in one dictionary, where a file literally named `.ico` has the same key as the type. A second dictionary, `m_IndexByIconFile`, keeps the two meanings apart, and it uses the same case-insensitive comparer.

Failure should not be recorded per file. When an icon file is missing or unreadable, the lookup reports false and the call falls through to the ordinary route by type. There I give `.ico` its own case in `IconFor` that returns the plain file icon. Without that case, a damaged file that exists could still put some extracted picture into the shared `.ico` entry, and every other broken file would inherit it. With it, all failing icon files share one plain picture, and a file that turns up later gets its own position the next time it is asked for. The price is that a failing file is checked again on each request, which seems acceptable for a link list.

For reading, I use the `Icon` constructor that takes a file name and a desired size, with 16 by 16. An icon file often carries several sizes, and this picks the one that fits best, so a hand-drawn small version is used where there is one. The result still goes through a 16 by 16 `Bitmap`, because the file may only hold larger images. The first icon file may therefore look slightly crisper than it does now, which suits the purpose.

Opening the file directly brings failures that have to be handled here. A file that is not really an icon or is truncated gives `ArgumentException`, a locked one gives `IOException`, denied access gives `UnauthorizedAccessException`, and image data that Windows refuses gives `Win32Exception`. All four mean the same thing to the list: no picture of its own, use the plain one. I catch exactly these rather than everything, so a real programming mistake still surfaces. `Win32Exception` needs the `System.ComponentModel` import.

Both routes now append to the image list, and both depend on the new picture being last. I move that into one small `Append` method along with its comment, so the position rule is stated once. The bitmap passed to the list is not disposed there, just as today. The temporary icon and the intermediate bitmap inside the reader are disposed, since only the final copy is needed.

Some limits remain. The image list grows by one small picture per distinct icon file, which follows directly from the wish. Two different spellings of the same path, such as a relative and an absolute one, produce two positions with equal pictures; that wastes a little space but shows nothing wrong. If an icon file is changed after it has been read, its first picture stays until the manager is created again, as a recorded type's picture already does. The header and the class summary both speak of one picture per type, so they have to mention the exception.

A test should write two valid icon files with different colours to a temporary folder and check that they get different positions, that each position holds the right colour, and that a repeated call in other letter case returns the first number. A missing `.ico` and a text file renamed to `.ico` should share one position and throw nothing, also when they are asked for before a good file. Two ordinary files with the same extension should still share a position. A web address ending in `.ico` should also be pinned; it probably never gets the `.ico` type, because the summary gives web addresses an icon of their own.

@@ -2,10 +2,12 @@
  * Hands out positions in one shared 16x16 image list, one position per file type, so each picture
  * is loaded once. GetFileTypeIconIndex reduces a name to a type with TypeOf. The first time it
  * sees a type, it builds the picture with IconFor, appends it and records its position. Later
- * calls for the same type just return that recorded position.
+ * calls for the same type just return that recorded position. Icon files are the exception: each
+ * one that can be read has a position of its own, recorded by file name, with the picture it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// One 16x16 icon per file type for the link list: web pages, programs and web addresses
     /// get their own icons, other files the icon of the file where it can be read, else a
-    /// plain file icon. Each type is added to the image list once.
+    /// plain file icon. Each type is added to the image list once. Icon files (.ico) differ
+    /// from one another, so each readable one is added separately with its own picture.
     /// </summary>
     internal class IconIndexManager
     {
@@ -27,6 +30,10 @@
         /// share one entry with null or empty names.
         /// </summary>
         private readonly Dictionary<string, int> m_IndexByType = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Positions of the icon files read so far, by file name as asked for, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, int> m_IndexByIconFile = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public IconIndexManager()
         {
@@ -43,14 +50,43 @@
         {
             string type = TypeOf(fileName);
             int index;
+            if (type.Equals(".ico", StringComparison.OrdinalIgnoreCase) && TryGetIconFileIndex(fileName, out index))
+            {
+                return index;
+            }
             if (!m_IndexByType.TryGetValue(type, out index))
             {
-                m_ImageList.Images.Add(IconFor(type, fileName));
-                // Add appends to the end, so the new picture's position is the last one.
-                index = m_ImageList.Images.Count - 1;
+                index = Append(IconFor(type, fileName));
                 m_IndexByType.Add(type, index);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Finds the position of an icon file's own picture. Returns false if the file is missing
+        /// or unreadable; nothing is recorded then, so a later call tries the file again.
+        /// </summary>
+        private bool TryGetIconFileIndex(string fileName, out int index)
+        {
+            if (m_IndexByIconFile.TryGetValue(fileName, out index))
+            {
+                return true;
+            }
+            Image picture = File.Exists(fileName) ? ReadIconFile(fileName) : null;
+            if (picture == null)
+            {
+                return false;
+            }
+            index = Append(picture);
+            m_IndexByIconFile.Add(fileName, index);
+            return true;
+        }
+
+        private int Append(Image picture)
+        {
+            m_ImageList.Images.Add(picture);
+            // Add appends to the end, so the new picture's position is the last one.
+            return m_ImageList.Images.Count - 1;
         }
 
         private static string TypeOf(string fileName)
@@ -66,6 +102,32 @@
             return Path.GetExtension(fileName);
         }
 
+        private static Image ReadIconFile(string fileName)
+        {
+            try
+            {
+                // The size asks for the best fitting image in the file; it may still be larger.
+                using (Icon icon = new Icon(fileName, 16, 16))
+                using (Bitmap picture = icon.ToBitmap())
+                {
+                    return new Bitmap(picture, 16, 16);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+            return null;
+        }
+
         private static Image IconFor(string type, string fileName)
         {
             switch (type.ToLowerInvariant())
@@ -77,6 +139,9 @@
                     return Images.HtmlIcon_16x16;
                 case ".exe":
                     return Images.ExeIcon_16x16;
+                case ".ico":
+                    // Shared by all icon files whose own picture could not be read.
+                    return Images.FileIcon_16x16_bmp;
             }
             try
             {
